The environment check should give up on outdated PC software before it spends time on the computing device and the test class, but our tests never exercise that. The PC software rule they publish is always far below what is installed, so losing the early stop would go unnoticed. Cover PC software that is too old, and PC software exactly at its rule, which must still go on.

PublishRulesAsync takes only the firmware version. Every PC package in the rules is fixed at 5.0.0, while the packages the tests install answer 9.0.0. Every check that uses these rules therefore passes the PC software step, even if the tester ignores the comparison. The case that ends early is covered for the computing device, where the assertions pin the last step, the result code and the failing firmware. Nothing equivalent exists for the PC side, which is where stopping early probably saves the most, because the checks of the device's software and network and the test class would all still lie ahead.

The rule has to become adjustable, so I give PublishRulesAsync a second parameter, pcSoftware, with a default of 5.0.0. Calls that pass only firmware publish the same rules as before. The alternative is to change the version the fake package query answers, but that is shared setup for the whole class, and a lower answer there would disturb tests that need the PC software to pass. Moving the rule leaves the installed side alone and matches how the firmware case already works. The summary of the helper names 5.0.0 as a fixed value, which would become false, so it now refers to the parameter and also states the installed version.

Two values are enough. With 10.0.0 as the rule, 9.0.0 is too old and the check should end at CheckPCSoftwareVersion. The pair is chosen on purpose: compared as text, "9.0.0" sorts after "10.0.0" and would pass, so the case also pins comparison by number. With 9.0.0 as the rule, the installed version is exactly equal, and the check should go on to RunTestClass. That guards against a strict comparison that would turn away software that just meets its requirement. Under the present helper neither case can be expressed, since the published value is 5.0.0 every time.

Besides the last step, the test asserts whether CheckComputingDeviceSoftwareVersion was reported at all, because the point is that no device software work happens after a PC failure. It also ties the result code to the outcome: ExceptionDuringTestClass, which I expect when the check reaches the test class here, must appear in the passing case and must not appear in the failing one. I do not assert the specific code for outdated PC software. There is probably one beside ComputingDeviceSoftwareVersionTooLow, but its name still has to be checked, and the step assertions already fix where the check stops.

Firmware stays at 2.3.0 in both cases, which the stand-in device meets, so only the PC rule decides the outcome. The test takes a bool instead of a step as its parameter, so the public method signature does not depend on how accessible the step enum is. I raise all five PC packages together and do not single one out, so the test makes no claim about which of them is examined first.

@@ -28,10 +28,11 @@
     }
 
     /// <summary>
-    /// The rules: the PC software of this system at 5.0.0, the DF16's software at <paramref name="firmware"/> (its
-    /// firmware) and 2.3.0, the webcams at 1.2.0; the stand-in device has 2.3.0, and 1.2.0 on its TC16 and SC16S.
+    /// The rules: the PC software of this system at <paramref name="pcSoftware"/> (9.0.0 is installed), the DF16's
+    /// software at <paramref name="firmware"/> (its firmware) and 2.3.0, the webcams at 1.2.0; the stand-in device has
+    /// 2.3.0, and 1.2.0 on its TC16 and SC16S.
     /// </summary>
-    private async Task PublishRulesAsync(string firmware)
+    private async Task PublishRulesAsync(string firmware, string pcSoftware = "5.0.0")
     {
         var osId = File.ReadLines("/etc/os-release").Select(l => l.Split('=', 2))
             .First(kv => kv[0].Trim() == "ID")[1].Trim().Trim('"');
@@ -40,8 +41,8 @@
         var rules = new JsonObject
         {
             [$"{osId}&{EnvironmentTester.GetArchitecture()}&seewoSoftware"] =
-                Versions(("EasiObservation", "5.0.0"), ("SeewoHugo", "5.0.0"), ("Sidebar", "5.0.0"), ("EN", "5.0.0"),
-                    ("EasiScreenPerception", "5.0.0")),
+                Versions(("EasiObservation", pcSoftware), ("SeewoHugo", pcSoftware), ("Sidebar", pcSoftware),
+                    ("EN", pcSoftware), ("EasiScreenPerception", pcSoftware)),
             ["df16"] = Versions(("firmware", firmware), ("edulyse-media", "2.3.0"), ("model", "2.3.0"),
                 ("iot-client", "2.3.0"), ("monitor", "2.3.0"), ("control-edge-server", "2.3.0")),
         };
@@ -100,6 +101,24 @@
     }
 
     /// <summary>
+    /// PC software below its rule (9.0.0 is older than 10.0.0) ends the check before any work on the computing
+    /// device's software and the test class; PC software exactly at its rule lets the check go on to them.
+    /// </summary>
+    [Theory]
+    [InlineData("10.0.0", false)]
+    [InlineData("9.0.0", true)]
+    public async Task GoesOnToTheComputingDeviceOnlyWithPcSoftwareThatMeetsItsRule(string pcSoftware, bool goesOn)
+    {
+        await PublishRulesAsync(firmware: "2.3.0", pcSoftware: pcSoftware);
+
+        var (result, steps) = await CheckAsync();
+
+        Assert.Equal(goesOn ? EnvironmentTestStep.RunTestClass : EnvironmentTestStep.CheckPCSoftwareVersion, steps.Last());
+        Assert.Equal(goesOn, steps.Contains(EnvironmentTestStep.CheckComputingDeviceSoftwareVersion));
+        Assert.Equal(goesOn, result.Code == EnvironmentTestResultCode.ExceptionDuringTestClass);
+    }
+
+    /// <summary>
     /// The AI teaching check asks this system only for the PC software it has (no camera software on Linux) and goes
     /// on to the computing device.
     /// </summary>
